Task events are supposed to be won by finishing their levels before time runs out, but an event cannot report its own progress. Nothing on it can mark one of its levels as done, count the finished levels, say whether all of them are done, or say when the event ends and how much time is left. Every caller has to work this out from the raw parallel arrays itself. Saving is also fragile: if the done flags fall shorter than the level numbers, or a saved list of flags is shorter than the saved numbers, saving or loading throws. Progress should live on the event, and uneven flags should save and load cleanly as "not done", with the save format unchanged.

An `EventItem` holds the config fields of one timed event and the player's state for it: `startTime`, `newEvent`, and the two parallel arrays `levelNumbers` and `levelComplited`. The class comment describes a task event as "finish its 5 levels in time for a gift". Yet the only behaviour the class has beyond storage is `isOld`, which compares `startTime.AddMinutes(event_duration)` with `DateTime.UtcNow`. Whoever needs to know whether the player finished a task has to search `levelNumbers` for a level, index into `levelComplited`, count the flags and compare the count with the length. The same goes for the end time and the time left.

The manager already resets progress with `ei.levelComplited = new bool[ei.levelNumbers.Length]`. So the convention that both arrays have the same length is kept by hand outside the class. Inside the class, `toDictForSave` loops over `levelNumbers.Length` and reads `levelComplited[i]`. If the flags array is shorter, for example because the numbers were replaced and the flags were not, saving throws `IndexOutOfRangeException`. Loading has the same weakness. `fromDictForSave` sizes both arrays from the saved numbers and reads `complited[i]` for each index, so a shorter saved flags list throws `ArgumentOutOfRangeException` from the list indexer. A save that has lost a flag therefore fails to load completely. It would be better to lose nothing except that one level's progress.

I want the event itself to own its task progress. I will add `isTask`, which compares `typeId` with `event_task`. I will add `setLevels`, which copies the given level numbers and gives a fresh flags array of the same length. That keeps the pair consistent by construction, so callers no longer rely on a second assignment. `indexOfLevel` finds a level's position with `Array.IndexOf`. `isLevelComplited` answers for one level number and treats a missing flag as not done.

`completeLevel` is the piece that matters for rewards. It returns false when the level does not belong to the event or when the event is already old, because the task is to finish in time. It also returns false when the flag is already set, so replaying a level does not count twice. It returns true only when the flag actually changes from false to true, which lets the caller react exactly once. Before writing, it resizes `levelComplited` up to `levelNumbers.Length` with `Array.Resize` if the lengths differ. Otherwise a short array would throw on the write. `getComplitedCount` counts flags only over indexes that both arrays have. `isComplited` requires at least one level and every level done. A buff event has no levels, so it is never "complited" and `completeLevel` on it always returns false.

For time, `getEndTime` returns `startTime.AddMinutes(event_duration)`, and `isOld` is rewritten to compare that with `DateTime.UtcNow`. The result is identical, and the existing comment with the 12:00 plus 90 minutes example stays correct. `getTimeLeft` subtracts `DateTime.UtcNow` from the end time and clamps the result at `TimeSpan.Zero`, so a countdown never shows a negative value. DateTime subtraction ignores `Kind`. That means an event loaded from a save, whose kind is set to Utc, behaves the same as one whose `startTime` was set directly, as long as that value was taken in UTC, which is probably how the manager starts events.

I considered keeping these helpers in the manager. It already loops over the events, but the arrays and the duration belong to the event, and a window that shows a single event would then need the manager just to ask it something. I also considered making the save stricter, for example rejecting uneven data with null, the way a missing id does. But that throws away the whole event, and with it the start time and the remaining levels. Padding missing flags with false keeps everything the save does contain.

The save format stays the same. `toDictForSave` still writes the same keys with the same types. The only difference in its loop is that a missing flag is written as `false` instead of throwing, so the two saved lists always come out with equal length. `fromDictForSave` still sizes both arrays from the saved numbers. It reads a flag only where `i < complited.Count` and ignores any extra flags. I will rewrite its comment about the lists needing equal length, since that is no longer true. A missing key still throws as before, and a missing id or start time still gives null. `copy` goes through the dictionary, so it inherits the tolerant behaviour.

An example of saving. Take `levelNumbers` {12, 15, 18, 21, 24} with `levelComplited` {true, false}. Today `toDictForSave` throws when it reaches index 2. With the new lines it writes levelNumbers [12, 15, 18, 21, 24] and levelComplited [true, false, false, false, false]. On that same object, `getComplitedCount` is 1 and `isComplited` is false. Then `completeLevel(18)`, while the event is running, first grows the flags to five, sets index 2 and returns true. Calling it again for 18 returns false.

An example of time. For an event starting at 12:00 with `event_duration` 90, `getEndTime` is 13:30. At 13:00 `getTimeLeft` is 30 minutes and `isOld` is false. At 14:00 `getTimeLeft` is zero and `isOld` is true, and `completeLevel` for any of its levels returns false.

Edge cases. An event from the config that has never had levels has two empty arrays, so its count is 0 and `isComplited` is false. `setLevels` copies its input, so later changes to the caller's array do not leak into the event. `indexOfLevel` returns the first match if a level number is listed twice, and that is acceptable for level ids. Existing callers that assign `levelComplited` directly keep working, because no field changes name or type.

Tests should check several things. `completeLevel` returns true once and then false. It refuses unknown levels and old events. It repairs a short flags array. `isComplited` becomes true only after the last level. `getTimeLeft` is clamped at zero. A dictionary with three flags for five numbers loads as its three saved flags followed by two falses instead of throwing. A full save and load cycle reproduces the flags exactly.

@@ -3,7 +3,9 @@
  * give the type, the minimum player level, the duration in minutes, the order among events of its
  * type, the icon and the gift. startTime, newEvent and the parallel arrays of level numbers and
  * done flags hold the player's state. copy round-trips through the save dictionary, so every saved
- * field is copied and the arrays are new.
+ * field is copied and the arrays are new. The event also tracks its own task progress: it marks its
+ * levels done while it runs, counts them, tells whether all are done, and gives its end time and
+ * the time left.
  */
 using UnityEngine;
 using System;
@@ -49,11 +51,73 @@
 	public bool isOld() {
 		// An event is old once its duration has passed since its start: one starting at 12:00 with
 		// 90 minutes is old after 13:30.
-		return startTime.AddMinutes(event_duration) < DateTime.UtcNow;
+		return getEndTime() < DateTime.UtcNow;
+	}
+
+	public DateTime getEndTime() {
+		return startTime.AddMinutes(event_duration);
+	}
+
+	// Time left until the event ends, never negative: an old event has TimeSpan.Zero left.
+	public TimeSpan getTimeLeft() {
+		TimeSpan left = getEndTime() - DateTime.UtcNow;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
 	}
 
 	public string getIconName() {
 		return event_icon;
+	}
+
+	public bool isTask() {
+		return typeId == eEventItemType.event_task;
+	}
+
+	// Gives the task its levels and clears their done flags, keeping the two arrays the same length.
+	public void setLevels(int[] numbers) {
+		levelNumbers = new int[numbers.Length];
+		Array.Copy(numbers, levelNumbers, numbers.Length);
+		levelComplited = new bool[numbers.Length];
+	}
+
+	public int indexOfLevel(int levelNumber) {
+		return Array.IndexOf(levelNumbers, levelNumber);
+	}
+
+	public bool isLevelComplited(int levelNumber) {
+		int index = indexOfLevel(levelNumber);
+		return index >= 0 && index < levelComplited.Length && levelComplited[index];
+	}
+
+	// Marks the level done if it belongs to this event and the event is still running. Returns
+	// true only when the flag changes, so a level replayed later is not counted twice.
+	public bool completeLevel(int levelNumber) {
+		int index = indexOfLevel(levelNumber);
+		if (index < 0 || isOld()) {
+			return false;
+		}
+		if (levelComplited.Length != levelNumbers.Length) {
+			Array.Resize(ref levelComplited, levelNumbers.Length);
+		}
+		if (levelComplited[index]) {
+			return false;
+		}
+		levelComplited[index] = true;
+		return true;
+	}
+
+	public int getComplitedCount() {
+		int count = 0;
+		for (int i = 0; i < levelNumbers.Length && i < levelComplited.Length; i++) {
+			if (levelComplited[i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// A task is complited when it has levels and every one of them is done.
+	public bool isComplited() {
+		return levelNumbers.Length > 0 && getComplitedCount() == levelNumbers.Length;
 	}
 
 	public EventItem copy() {
@@ -82,7 +146,8 @@
 		List<object> complited = new List<object>();
 		for (int i = 0; i < levelNumbers.Length; i++) {
 			numbers.Add((long)levelNumbers[i]);
-			complited.Add(levelComplited[i]);
+			// A missing done flag is saved as false, so the two saved lists stay the same length.
+			complited.Add(i < levelComplited.Length && levelComplited[i]);
 		}
 		result.Add("levelNumbers", numbers);
 		result.Add("levelComplited", complited);
@@ -108,12 +173,12 @@
 		List<object> numbers = (List<object>)d["levelNumbers"];
 		List<object> complited = (List<object>)d["levelComplited"];
 		result.levelNumbers = new int[numbers.Count];
-		// Both arrays take the length of levelNumbers, so the two saved lists must be the same
-		// length.
+		// Both arrays take the length of levelNumbers; a done flag missing from a shorter saved
+		// list reads as false, and extra flags are ignored.
 		result.levelComplited = new bool[numbers.Count];
 		for (int i = 0; i < numbers.Count; i++) {
 			result.levelNumbers[i] = (int)((long)numbers[i]);
-			result.levelComplited[i] = (bool)complited[i];
+			result.levelComplited[i] = i < complited.Count && (bool)complited[i];
 		}
 		return result;
 	}
